Order details on the scan-payment and QR-code-creation arguments have to be assembled by hand: the list starts out missing, and every item is filled field by field. Let callers append one detail line in a single step on either object, so payment screens stop repeating that setup.

Both argument classes declare `orderitems` as a bare `List<OrderItemArgs>` field with no initialiser, so on a fresh object it is null. Anyone who wants to send details has to create the list, create an `OrderItemArgs`, set its five fields and call `Add`. The ticket sale form does exactly this for a scan payment. Skipping the first step gives a `NullReferenceException` at the `Add`, and nothing on the class helps to avoid it.

I want an `AddOrderItem` method on each of the two classes, taking the five item values and creating the list only when there is none. Initialising the field to an empty list would be shorter, but a request without details would then carry an empty list where it carries null today, and these objects are probably serialised on their way to the payment centre, so I leave that default alone. A method adds no field either, so the set of data members stays as it is. A shared base class would avoid writing the short body twice, but it would reshape two flat argument classes for very little gain.

Take a new `ScanQrcodeArgs` and the item "17", "成人票", 1, 80, 60. Today `orderitems` is null and adding to it directly throws. With the method, `AddOrderItem("17", "成人票", 1, 80m, 60m)` leaves a list of one item whose `singleprice` is 80 and `discountprice` is 60. A second call appends to the same list, giving two items in call order. If the caller has already assigned a list, as the sale form does, the method adds to that one and does not replace it.

The method does not touch `ordermoney` or derive any total, because what an item's discount price means for the order amount is the caller's business. The two prices are adjacent decimals and easy to swap, so the parameters carry the same names as the item fields and callers can use named arguments. A test should pin down, for both classes, that the first call creates the list, that an assigned list is kept, that each value lands in its own field, and that `orderitems` stays null when nothing is appended.

@@ -78,6 +78,16 @@
         /// 订单详细列表
         /// </summary>
         public List<OrderItemArgs> orderitems;
+
+        /// <summary>
+        /// 追加一条订单明细，订单详细列表未创建时自动创建
+        /// </summary>
+        public void AddOrderItem(string commodityid, string commodityname, int buycount, decimal singleprice, decimal discountprice)
+        {
+            if (orderitems == null)
+                orderitems = new List<OrderItemArgs>();
+            orderitems.Add(new OrderItemArgs { commodityid = commodityid, commodityname = commodityname, buycount = buycount, singleprice = singleprice, discountprice = discountprice });
+        }
         
         /// <summary>
         /// 支付码,必填，用户付款码
@@ -179,6 +189,16 @@
         /// 订单项目
         /// </summary>
         public List<OrderItemArgs> orderitems;
+
+        /// <summary>
+        /// 追加一条订单项目，订单项目列表未创建时自动创建
+        /// </summary>
+        public void AddOrderItem(string commodityid, string commodityname, int buycount, decimal singleprice, decimal discountprice)
+        {
+            if (orderitems == null)
+                orderitems = new List<OrderItemArgs>();
+            orderitems.Add(new OrderItemArgs { commodityid = commodityid, commodityname = commodityname, buycount = buycount, singleprice = singleprice, discountprice = discountprice });
+        }
        
         /// <summary>
         /// 支付金额，本笔支付的支付金额，可小于等于订单金额
